The unit configuration cannot say which of its settings differ from what was loaded. Someone who changes only the control port gets no help in deciding whether there is anything to save, or which item needs sending to the device.

We want to ask the configuration which of name, control port and primary preset reference have changed since it was last loaded or reset to defaults. Edits made directly on the member objects must count, and a value put back must not. Callers also need to accept current values, one item or all, after saving or sending. The saved layout must not change.

The configuration object holds current values and nothing else. Read fills the members, Write streams them out, and the UNITBASE routing hands each item to the member that owns it. None of these keeps a record of what the values were when they arrived, so after a few edits the object cannot tell a touched setting from an untouched one. A caller that wants to know has to keep its own copy and compare, or treat everything as changed.

The obvious approach is a flag per item, set whenever SetUNITBASE runs. That would miss real edits. The owning data class also calls PasteAllParameters directly on UnitNameObj and PrimaryPresetDataObj, and it hands out PortObj to others, so values can move without this class being involved. A flag would also stay raised when a user types a new port and then types the old one back.

So I compare values instead. The object remembers an accepted form of each item and, when asked, produces the current form and checks the two against each other. That catches an edit whichever route it takes, including a member object being replaced outright, because the question is always about what the object holds now.

The remaining choice is which form to compare. The packet data behind GetUNITBASE is tempting, but it exists for transmission, and I would have to check that building it is free of side effects. The form Write puts into the stream is the better basis: it is what a save would actually store, and it is already defined here for all three items. Two values that store identically are the same setting for this purpose.

To avoid stating that form twice, I move the per-item writing into WriteItem, and both Write and the comparison go through it. STORED_ITEMS lists the items in stored order: name, control port, primary preset reference. Write walks that list and then emits the reserved bytes as it does now. The order and the calls that produce the bytes are the same, so files that already exist remain readable and new files look no different.

Take a configuration loaded with port 8000, whose port is then set to 8001. Assuming the port is written as a 32-bit value, as the layout comment says, Write today emits 41 1F 00 00, and nothing anywhere records that 40 1F 00 00 came in. With the new code the accepted bytes for CTRLPORTNO are 40 1F 00 00, the current ones are 41 1F 00 00, and GetChangedUNITBASE returns a list holding just CTRLPORTNO. Setting the port back to 8000 makes the two arrays equal and the list empty.

Accepted values have to be established at the right moments. Read ends by accepting everything, and so does InitializeData, since defaults are a starting point in the same way a loaded file is. That means a reset to defaults reports no changes even if a different configuration was loaded before it. I think this is the sensible meaning of a reset, and it is worth knowing for anyone who wants to prompt before discarding work.

Write deliberately does not accept anything. It takes an arbitrary stream, and it has no way of knowing whether that stream is a file that gets closed successfully or a temporary buffer. If it accepted silently, a failed save could leave the object claiming there is nothing to save. The caller knows when the save is done, so AcceptAllUNITBASE is a separate call. AcceptUNITBASE does the same for one item, which suits sending settings to the device one at a time: each is accepted once it has gone through.

A truncated stream needs some thought. In Read, ReadByte can throw while the reserved bytes are being filled, and the acceptance comes after that loop, so it is never reached. The previously accepted values stay in force. Anything the failed load has already overwritten then shows up as changed if it differs, which is a truthful account of the object's state. I leave the failure behaviour of Read itself alone.

File versions are another case. Read passes nFileVersion to the name, so an older file may hold the name in a different form. The accepted bytes are not copied from the incoming stream; they are produced afterwards from the loaded members. Both sides of the comparison therefore use the same writing code, and opening an older file does not by itself make the name look edited.

The reserved bytes stay outside the tracking. They have no UNITBASE item, they are carried through unchanged, and there would be nothing useful to tell a caller about them. For item kinds that this object does not store, IsChangedUNITBASE answers false and AcceptUNITBASE does nothing. That sits well with GetUNITBASE, whose default branch returns null for items it does not handle instead of throwing.

The cost is small. A query writes a name and two numbers into a MemoryStream and compares short arrays, which is fine for a menu state or a save prompt. SequenceEqual does the comparison, so System.Linq joins the imports. The accepted bytes are fresh arrays from ToArray, so later edits to the members cannot reach into them. One new demand is that InitializeData now also runs the name's Write; the same call happens on every save, so I expect no trouble from it.

I keep the new members as methods on this class and leave the IStaticUNITBASE interface as it is. Other classes probably implement that interface, and widening it would force work on them that this need does not call for. Existing callers of Read, Write and the routing keep compiling and receive the same values; whoever wants the change information asks for it.

Tests should pin down the behaviour from the outside. A new object reports no changes, and so does one that has just been read. Changing the port reports only CTRLPORTNO, and restoring it clears the report. Pasting a different name directly into UnitNameObj reports UNITNAME. Accepting one of two changed items leaves the other reported, and calling Write alone clears nothing. Finally, the output of Write should match a stored sample byte for byte, since the writing is reorganised and the layout is the thing that must not move.

@@ -3,11 +3,14 @@
  * reserved bytes. Read and Write share one fixed layout: the name in its own format, then the port
  * and preset reference (read as 32-bit values), then the reserved bytes. Read and Write must
  * therefore keep the same order. SetUNITBASE and GetUNITBASE route each UNITBASE item to the
- * member object that parses it or builds its packet data.
+ * member object that parses it or builds its packet data. The object also remembers the accepted
+ * stored bytes of each item, so that it can report which items have changed since they were last
+ * loaded, reset or accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace MELDARIA.A5000.Data
 {
@@ -24,6 +27,20 @@
         /// Read and Write carry these 80 bytes through unchanged; InitializeData zeroes them.
         /// </summary>
         private byte[] _RESERVED = new byte[80];    //  未使用領域・96-8-16
+        /// <summary>
+        /// The items Write stores ahead of the reserved bytes, in file order. Read relies on this
+        /// order, so it must not change.
+        /// </summary>
+        private static readonly UNITBASE[] STORED_ITEMS = new UNITBASE[]
+        {
+            UNITBASE.UNITNAME,
+            UNITBASE.CTRLPORTNO,
+            UNITBASE.PRIMARY_REFERENCE
+        };
+        /// <summary>
+        /// The stored bytes of each item as last accepted; changes are judged against these.
+        /// </summary>
+        private Dictionary<UNITBASE, byte[]> _AcceptedItems = new Dictionary<UNITBASE, byte[]>();
         #endregion
 
         #region コンストラクタ
@@ -104,16 +121,21 @@
             {
                 this._RESERVED[i] = br.ReadByte();
             }
+
+            // Reached only when the whole block was read, so a failed read accepts nothing.
+            this.AcceptAllUNITBASE();
         }
 
         public void Write(Stream ms)
         {
             BinaryWriter bw = new BinaryWriter(ms);
 
-            // The name is written first, matching the order Read expects.
-            this._UnitNameObj.Write(ms);    // バイナリに変換してWrite
-            bw.Write(this._PortDataObj.GetData());
-            bw.Write(this._PrimaryPresetDataObj.GetData());
+            // STORED_ITEMS starts with the name, matching the order Read expects. Writing does not
+            // accept the values: only the caller knows whether the save succeeded.
+            foreach (UNITBASE nUnitBase in STORED_ITEMS)
+            {
+                this.WriteItem(ms, nUnitBase);
+            }
 
             foreach (byte b in this._RESERVED)
             {
@@ -134,6 +156,9 @@
             {
                 this._RESERVED[i] = 0;
             }
+
+            // The defaults are a new starting point, just like a loaded file.
+            this.AcceptAllUNITBASE();
         }
         #endregion
 
@@ -179,5 +204,93 @@
             }
         }
         #endregion
+
+        #region 変更検出
+        /// <summary>
+        /// Returns the items whose value differs from the accepted one, in file order. The list is
+        /// empty when nothing has changed.
+        /// </summary>
+        public List<UNITBASE> GetChangedUNITBASE()
+        {
+            List<UNITBASE> changed = new List<UNITBASE>();
+
+            foreach (UNITBASE nUnitBase in STORED_ITEMS)
+            {
+                if (this.IsChangedUNITBASE(nUnitBase))
+                {
+                    changed.Add(nUnitBase);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Item kinds that are not stored here are never reported as changed.
+        /// </summary>
+        public bool IsChangedUNITBASE(UNITBASE nUnitBase)
+        {
+            byte[] accepted;
+            if (!this._AcceptedItems.TryGetValue(nUnitBase, out accepted))
+            {
+                return false;
+            }
+
+            return !accepted.SequenceEqual(this.GetItemBytes(nUnitBase));
+        }
+
+        /// <summary>
+        /// Accepts the current value of one item, for example after it has been sent. Item kinds
+        /// that are not stored here are ignored.
+        /// </summary>
+        public void AcceptUNITBASE(UNITBASE nUnitBase)
+        {
+            if (Array.IndexOf(STORED_ITEMS, nUnitBase) >= 0)
+            {
+                this._AcceptedItems[nUnitBase] = this.GetItemBytes(nUnitBase);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current value of every item, for example after a successful save.
+        /// </summary>
+        public void AcceptAllUNITBASE()
+        {
+            foreach (UNITBASE nUnitBase in STORED_ITEMS)
+            {
+                this.AcceptUNITBASE(nUnitBase);
+            }
+        }
+
+        private byte[] GetItemBytes(UNITBASE nUnitBase)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                this.WriteItem(ms, nUnitBase);
+                return ms.ToArray();
+            }
+        }
+
+        private void WriteItem(Stream ms, UNITBASE nUnitBase)
+        {
+            // Not disposed, because that would close the caller's stream.
+            BinaryWriter bw = new BinaryWriter(ms);
+
+            switch (nUnitBase)
+            {
+                case UNITBASE.UNITNAME:
+                    this._UnitNameObj.Write(ms);    // バイナリに変換してWrite
+                    break;
+                case UNITBASE.CTRLPORTNO:
+                    bw.Write(this._PortDataObj.GetData());
+                    break;
+                case UNITBASE.PRIMARY_REFERENCE:
+                    bw.Write(this._PrimaryPresetDataObj.GetData());
+                    break;
+                default:
+                    break;
+            }
+        }
+        #endregion
     }
 }
